Choosing what CampoAlteracaoRapidaFactory builds takes two separate calls, one for the kind and one for its value. If the flag is forgotten, the value is silently ignored. Choices also pile up: once text has been chosen, a later decimal choice on the same builder still yields a text field, because the earlier kind wins.

For every kind of field, including juro and multa, callers should be able to choose the kind and give its value in one step, with the latest such choice replacing any earlier one. The chosen OpcaoCampoAlteracaoRapida must be kept, and the existing setters and Criar must behave as they do today.

The builder separates two things that belong together. A flag says which kind of field Criar should build, and a separate value field holds the content. The comment above the value fields admits the consequence: a value set without its flag is ignored, and SetarValorDecimal(5m) alone never reaches a decimal field. Nothing at the call tells the caller that half of the request is missing.

The second weakness is how flags combine. Criar tests them in a fixed order and builds the first match, so the order of the calls has no influence. Its own example says that with SetarIsCampoTexto(true) and SetarIsCampoDecimal(true) both called, the text branch comes first. That is a defined rule, but a surprising one for a fluent interface, where the last word normally counts.

It matters most when one instance builds more than one field. The header says that the builder keeps its state after Criar. Suppose I set the text flag with the information "abc", call Criar, then set the decimal flag with 5m and call Criar again. The second result is another CampoAlteracaoRapidaTexto holding "abc". The 5m is stored and never used, and no exception points at the mistake. Today the way out is to switch the text flag off by hand first, which requires the caller to remember what was chosen before.

Juro and multa have a variant of the same problem. They have no flag and are selected by being non-null, after the flags. A juro left over from an earlier field therefore beats a multa set later, because juro is tested first. A leftover flag beats both. Resetting the flags alone would not be enough to make the latest choice win.

So I want one call per kind that takes the value, drops whatever kind was chosen before, and selects its own. I name these calls with Escolher, as in EscolherTexto and EscolherDecimal, and keep Setar for the calls that store a single value. The different verb matters most for booleans: a pair of methods both starting with Setar and both taking a bool, one meaning the flag and the other the value, would be easy to confuse. EscolherBool(false) plainly asks for a boolean field whose value is false.

An alternative is to let the existing value setters raise the flag themselves, so that SetarValorDecimal(5m) is enough. I reject it because it changes the result for present callers. Someone who fills in all the values and then raises one flag would suddenly have several flags raised, and the fixed order would decide among them. Making the existing flag setters exclusive is no better: a caller may pass computed booleans for several kinds in any order and rely on the documented precedence. AlteracaoRapidaProjection obtains this factory through FluentFactory<CampoAlteracaoRapidaFactory>.Init(), and its chains probably use the flag and value calls, so those have to keep their meaning.

Replacing the flags with a single kind value is also tempting, since it would make two simultaneous choices impossible. But the flag setters accept false as well as true, and several flags can be true at once with a defined winner. A single value would lose the information needed to fall back to a second flag when the first is switched off. Keeping the flags and adding an exclusive way to choose preserves all of that.

The clearing belongs in one private method, DesmarcarTipos. It puts the seven flags back to false and sets _juro and _multa to null, because for those two the object itself is the choice. It leaves _informacao, _valorDecimal and the other plain values alone: each is read only by the branch of its own kind, and the new call for a kind always supplies a fresh value. It also leaves _campoAlteracaoRapida alone, since that says which option the field is for and not what kind it is. Setting the option before or after the kind therefore works equally well.

After clearing, each new call goes through the existing setters, for instance SetarIsCampoDecimal(true) followed by SetarValorDecimal(valorDecimal). This matters for references, where EscolherReferencia and EscolherListaReferencias accept text just as SetarReferencia and SetarListaReferencias do. Whatever conversion those setters perform then applies in both styles, with no second copy of it to keep in step. It also respects a subclass that overrides one of them. The new calls are virtual as well, matching the signatures around them.

Running the earlier example with the new calls, EscolherTexto("abc") followed by Criar gives a CampoAlteracaoRapidaTexto with "abc". EscolherDecimal(5m) on the same instance then lowers the text flag and raises the decimal one, so the next Criar returns a CampoAlteracaoRapidaDecimal with 5. For the unflagged pair, SetarValorJuro with some juro followed by SetarValorMulta with some multa still builds the juro field, whereas EscolherJuro followed by EscolherMulta builds the multa field, because the juro is cleared on the way.

Null deserves a moment for juro and multa. EscolherJuro(null) clears every kind and then stores null, so nothing is selected and Criar reaches its IndexOutOfRangeException. That agrees with the present rule for a builder where no flag is true and neither object is set. I prefer it to quietly keeping the previous kind, which would build a field the caller has just tried to replace. I say so in the comments of both methods, and I add no new exception for it.

Mixing the two styles is possible and needs a clear answer. An Escolher call discards the flags raised before it, however they were raised. A SetarIsCampoTexto(true) made after EscolherDecimal(5m) leaves two flags true, and then the fixed order applies again and text wins. That follows from leaving the old setters alone, and Criar needs no knowledge of which style was used. Its branches and its exception stay untouched; only its comment gains the contrasting example.

The comments need some care too. The header's sentence about each Setar method storing one value remains correct, but a reader should learn there that the Escolher methods do more and replace the earlier kind. The remark about SetarValorDecimal(5m) also remains true, and it is the natural spot to point to the call that does both. The comment on the clearing method should explain why juro and multa are reset while the other values are not, since that asymmetry would otherwise look like an oversight.

Tests should build one field through each of the nine new calls and check the concrete type, then reuse a single instance across kinds. The telling pairs are text followed by decimal, any flagged kind followed by juro, and juro followed by multa, since each gives the wrong field if clearing is incomplete. Another case should check that the option set once survives several choices. On the compatibility side, raising the text and decimal flags through the old setters must still return the text field, and EscolherJuro(null) after a text choice must lead Criar to throw IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder that gathers the settings for one quick-change field and turns them into the
  * matching CampoAlteracaoRapida subclass. Each Setar method stores one value in a private field
- * and returns the same instance, so calls can be chained before a final Criar. Criar tests the
+ * and returns the same instance, so calls can be chained before a final Criar. Each Escolher
+ * method chooses a kind and stores its value in one call, replacing any kind chosen before it,
+ * and also returns the same instance. Criar tests the
  * kind flags in a fixed order, then the juro and multa objects by non-null, and builds the first
  * match. The builder keeps its state after Criar, so a second Criar on the same instance builds
  * another field from the same settings.
@@ -32,7 +34,7 @@
         /// <summary>
         /// Value fields are read only by the branch whose flag selects them, so a value set without
         /// its flag is ignored; for example, SetarValorDecimal(5m) alone never reaches a decimal
-        /// field.
+        /// field. EscolherDecimal(5m) sets the flag and the value together.
         /// </summary>
         private string _informacao;
         private string _descricao;
@@ -79,6 +81,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses a text field holding the given text, in place of any kind chosen before.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherTexto(string informacao)
+        {
+            DesmarcarTipos();
+            return SetarIsCampoTexto(true).SetarInformacao(informacao);
+        }
+
+        /// <summary>
+        /// Chooses a reference field, in place of any kind chosen before. The text is converted in
+        /// the same way as in SetarReferencia.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherReferencia(string referencia)
+        {
+            DesmarcarTipos();
+            return SetarIsCampoReferencia(true).SetarReferencia(referencia);
+        }
+
         public virtual CampoAlteracaoRapidaFactory SetarIsCampoCodigoDescricao(bool isCampoCodigoDescricao)
         {
             _isCampoCodigoDescricao = isCampoCodigoDescricao;
@@ -95,6 +116,16 @@
         {
             _descricao = descricao;
             return this;
+        }
+
+        /// <summary>
+        /// Chooses a code and description field, in place of any kind chosen before. Both parts are
+        /// given together, so neither can be left over from an earlier field.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherCodigoDescricao(int codigo, string descricao)
+        {
+            DesmarcarTipos();
+            return SetarIsCampoCodigoDescricao(true).SetarCodigo(codigo).SetarDescricao(descricao);
         }
 
         public virtual CampoAlteracaoRapidaFactory SetarIsCampoListaReferencia(bool isCampoListaReferencia)
@@ -124,6 +155,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses a reference list field, in place of any kind chosen before. The texts are
+        /// converted in the same way as in SetarListaReferencias.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherListaReferencias(IEnumerable<string> listaReferencias)
+        {
+            DesmarcarTipos();
+            return SetarIsCampoListaReferencia(true).SetarListaReferencias(listaReferencias);
+        }
+
+        /// <summary>
+        /// Chooses a decimal field holding the given value, in place of any kind chosen before.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherDecimal(decimal valorDecimal)
+        {
+            DesmarcarTipos();
+            return SetarIsCampoDecimal(true).SetarValorDecimal(valorDecimal);
+        }
+
         public virtual CampoAlteracaoRapidaFactory SetarIsCampoInteiro(bool isCampoInteiro)
         {
             _isCampoInteiro = isCampoInteiro;
@@ -161,8 +211,49 @@
         }
 
         /// <summary>
+        /// Chooses an integer field holding the given value, in place of any kind chosen before.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherInteiro(int valorInteiro)
+        {
+            DesmarcarTipos();
+            return SetarIsCampoInteiro(true).SetarValorInteiro(valorInteiro);
+        }
+
+        /// <summary>
+        /// Chooses a boolean field holding the given value, in place of any kind chosen before. The
+        /// argument is the value and not the flag, so false still chooses a boolean field.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherBool(bool valorBool)
+        {
+            DesmarcarTipos();
+            return SetarIsCampoBool(true).SetarValorBool(valorBool);
+        }
+
+        /// <summary>
+        /// Chooses a juro field, in place of any kind chosen before. A null juro leaves no kind
+        /// chosen, so Criar throws.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherJuro(IJuro juro)
+        {
+            DesmarcarTipos();
+            return SetarValorJuro(juro);
+        }
+
+        /// <summary>
+        /// Chooses a multa field, in place of any kind chosen before, a juro included. A null multa
+        /// leaves no kind chosen, so Criar throws.
+        /// </summary>
+        public virtual CampoAlteracaoRapidaFactory EscolherMulta(Multa multa)
+        {
+            DesmarcarTipos();
+            return SetarValorMulta(multa);
+        }
+
+        /// <summary>
         /// Example: with SetarIsCampoTexto(true) and SetarIsCampoDecimal(true) both called, the
-        /// text branch comes first and a CampoAlteracaoRapidaTexto is returned.
+        /// text branch comes first and a CampoAlteracaoRapidaTexto is returned. With
+        /// EscolherTexto("abc") and then EscolherDecimal(5m), only the decimal choice is left and a
+        /// CampoAlteracaoRapidaDecimal is returned.
         /// </summary>
         public virtual CampoAlteracaoRapida Criar()
         {
@@ -217,5 +308,23 @@
             // builder.
             throw new System.IndexOutOfRangeException();
         }
+
+        /// <summary>
+        /// Leaves no kind chosen. Juro and multa are cleared with the flags because being non-null
+        /// is what chooses them; the other values stay, since only the branch of their own kind
+        /// reads them. The option set by SetarCampoAlteracaoRapida is kept.
+        /// </summary>
+        private void DesmarcarTipos()
+        {
+            _isCampoTexto = false;
+            _isCampoReferencia = false;
+            _isCampoCodigoDescricao = false;
+            _isCampoListaReferencia = false;
+            _isCampoDecimal = false;
+            _isCampoInteiro = false;
+            _iscampoBool = false;
+            _juro = null;
+            _multa = null;
+        }
     }
 }
